SkyDome offers only two ways to move the sky: the caller sets Theta by hand, or RealTime ties it to the wall clock. A game that wants a ten-minute day must drive Theta itself, and doing so each frame re-renders the scattering lookup textures every frame. I want the sky to run its own day through a DayLength setting, with the hour readable and settable as TimeOfDay. Game code should also learn about night through IsNight and the Sunrise and Sunset events. Lookup textures should refresh only in small steps during such a day. Skies that leave DayLength unset must look and behave as now.

The sky's motion is entirely a matter of Theta. Update either takes it from the local clock, when RealTime is set, or leaves it as the caller put it, and then derives LightDirection and SunColor from it. There is nothing between a day that lasts a real day and a day the caller animates by hand. A game with its own day and night needs that middle case, and this component is the right home for it because the meaning of Theta, with zero at midnight, is settled here.

Animating by hand is also more expensive than it looks. Draw re-renders the lookup textures whenever Theta or Phi differs at all from the previous values. That suits a sun that stands still or moves once a minute, as the RealTime arithmetic makes it do, since it works in whole minutes. It is poor for a sun that moves a hair every frame. With a ten-minute day at sixty frames a second, Theta grows by about 0.000175 radians per frame, and the exact comparison triggers the offscreen pass on every one of those 36000 frames.

I therefore want two things together: a DayLength that makes Update advance Theta from the elapsed game time, and a coarser refresh test that applies while that is happening. Adding the first without the second would ship a feature whose ordinary use hits the worst case of the existing refresh check.

For the step I take π/720, which is one minute of a twenty-four hour day. This is exactly how far the RealTime branch moves the sun at a time, so the lookup textures are never coarser than they already are in that mode. In the ten-minute example the step is about 0.00436 radians, so the textures refresh roughly every 25 frames instead of every frame. The dome's own SunDirection still follows LightDirection on each draw, so only the lookup data moves in steps.

The tolerance has a trap. The present code stores the previous angles at the end of every visible Draw. If I kept that and compared with a tolerance, each frame would be measured against the one before it, the difference would stay below the step, and the textures would never refresh after the first time. The stored angles must instead be those the textures were last rendered with, so I write them only when a refresh happens. Under the exact comparison this changes nothing, because when no refresh happens the stored and current angles are already equal.

I apply the tolerance only to Theta and only while the day is running by itself. A caller who sets Theta directly, with DayLength at its default of zero, still gets a refresh on any change, however small, and Phi always keeps the exact test. If the caller stops the day by putting DayLength back to zero, the exact test resumes and the next Draw catches up whatever fraction of a step was outstanding.

Precision matters for long days. Theta is a float, and for a day of twenty-four hours at sixty frames a second the increment is about 0.0000012 radians. Floats between 4 and 8 are spaced about 0.00000048 apart, so that increment rounds to three spacings where it should be about two and a half, and the evening would run nearly a fifth too fast. I keep the angle in a double behind the property. Theta stays a float to callers, and a float stored in a double comes back unchanged, so existing reads and writes give the same values.

The advanced angle also has to wrap. The night test asks whether Theta is below π/2 or above 3π/2, which only makes sense within one turn. At 3π, which is noon on the second day, the test says night and the sine expression gives an intensity of 1, so stars and moon would appear at full strength in daylight. Wrapping inside the advance keeps the running day within a turn. I do not wrap values written straight to Theta, because that would change what such callers see today.

TimeOfDay is the same angle expressed in hours, twelve hours to π. Setting it to 21 gives a Theta of about 5.498, which is night, with an intensity of about 0.707. Setting it to 6.5 gives about 1.702, which is day, with intensity 0. Setting it to 25 wraps to one in the morning. It works whether or not the day is running, so a game can use it to choose a starting hour. While RealTime is on, the next enabled Update overwrites it, just as it overwrites Theta.

IsNight must agree with what is on screen, and the condition that decides this is currently written out three times: for the moon, the glow and the stars. Adding a fourth copy for game code invites them to drift apart. I move the condition into the property and the sine expression into one method that all three layers use. The comparison and the arithmetic are kept as they stand, so every intensity comes out the same as before.

The events fall out of the same property. Update remembers whether the last enabled Update ended in night and raises Sunrise or Sunset when that flips. The first Update only records the state, since a sky created at noon has not just seen a sunrise. I raise them after LightDirection and SunColor are set, so a handler that reads either gets the values for the new hour, and I store the new state before calling out. They follow Theta however it moves, including RealTime and a jump through TimeOfDay.

I considered a speed multiplier on the RealTime branch instead. That would need an anchor time to scale from, would change what RealTime means, and would still work in whole minutes, so a fast day would move in visible jumps. A separate duration is easier to reason about, and letting RealTime win when both are set keeps that flag's present promise. A zero or negative DayLength simply leaves Theta alone.

One limit I accept is that the events compare the states at successive updates. A single update long enough to cross an entire night would end in day again and raise neither event. With sensible day lengths that takes a very long stall, and replaying missed transitions would hand handlers a sky that no longer matches the event.

Tests should pin down the arithmetic first: with a ten-minute DayLength, updates totalling five minutes from Theta zero should land very close to π, and a further five should bring it back near zero or just under a full turn. They should check that the first Update raises nothing, that crossing 6 and 18 raises Sunrise and Sunset once each, and that DayLength at zero leaves a caller's Theta untouched. Update needs the scattering shader loaded for SunColor, so these probably need a graphics device. The refresh rate is best checked by counting offscreen passes over a few hundred frames, which should fall to about one in 25 for the ten-minute day.

@@ -1,7 +1,8 @@
 /*
  * Renders a sky centred on the camera, made of a scattering dome, a moon glow, a moon and a cloud
  * layer. Update turns Theta and Phi into LightDirection and SunColor; when RealTime is set, it
- * first takes Theta from the local clock. Draw re-renders the Mie and Rayleigh lookup textures
+ * first takes Theta from the local clock, and otherwise a positive DayLength makes it advance
+ * Theta by the elapsed game time. Draw re-renders the Mie and Rayleigh lookup textures
  * offscreen only when needed, then draws the dome with depth testing off, then blends the glow,
  * moon and clouds over it. Initialize must run before the first Draw, because it creates the
  * render targets. LoadContent must run before Update or Draw, because it creates the shaders,
@@ -32,10 +33,37 @@
         /// </summary>
         public bool RealTime { get; set; }
         /// <summary>
+        /// The game time one full day takes. While it is positive and RealTime is false, each
+        /// enabled Update advances Theta to match. The default of zero leaves Theta to the caller.
+        /// </summary>
+        public TimeSpan DayLength { get; set; }
+        /// <summary>
+        /// Theta expressed as hours since midnight, so 6 is sunrise, 12 is noon and 18 is sunset.
+        /// Values outside one day wrap around; for example, 25 becomes 1.
+        /// </summary>
+        public float TimeOfDay
+        {
+            get { return (float)(WrapAngle(_theta) * 12.0 / Math.PI); }
+            set { _theta = WrapAngle(value * Math.PI / 12.0); }
+        }
+        /// <summary>
+        /// True while the stars, moon and glow are drawn. Theta is expected to lie within one turn,
+        /// from 0 to 2π.
+        /// </summary>
+        public bool IsNight
+        {
+            get { return Theta < (Math.PI / 2) || Theta > (3 * Math.PI / 2); }
+        }
+        /// <summary>
         /// Theta is the angle from the +Y axis and Phi the angle around it, as used by
-        /// GetLightDirection; Draw compares both against the values from its last call.
-        /// </summary>
-        public float Theta { get; set; }
+        /// GetLightDirection; Draw compares both against the values its lookup textures were last
+        /// rendered with.
+        /// </summary>
+        public float Theta
+        {
+            get { return (float)_theta; }
+            set { _theta = value; }
+        }
         public float Phi { get; set; }
 
         /// <summary>
@@ -49,8 +77,30 @@
         public Vector4 SunColor { get; protected set; }
 
         /// <summary>
-        /// Written at the end of each visible Draw, so the next Draw can tell whether the sun has
-        /// moved.
+        /// Raised by an enabled Update that finds IsNight changed since the previous one, whatever
+        /// moved Theta. The first Update raises neither.
+        /// </summary>
+        public event EventHandler Sunrise;
+        public event EventHandler Sunset;
+
+        /// <summary>
+        /// How far Theta may move while DayLength drives it before the lookup textures are
+        /// rendered again. It equals the one-minute step that RealTime takes.
+        /// </summary>
+        private const float CycleLookupStep = MathHelper.Pi / 720f;
+
+        /// <summary>
+        /// Backs Theta. It is a double because the per-frame steps of a long day are close to the
+        /// spacing of floats and would be rounded badly.
+        /// </summary>
+        private double _theta;
+        /// <summary>
+        /// IsNight as of the last enabled Update, or null before the first one.
+        /// </summary>
+        private bool? _wasNight;
+        /// <summary>
+        /// The angles the lookup textures were last rendered with, so Draw can tell how far the sun
+        /// has moved since then.
         /// </summary>
         private float _previousTheta, _previousPhi;
         private int _domeSize;
@@ -112,15 +162,7 @@
             _texturedShader.View = Camera.View;
             _texturedShader.Projection = Camera.Projection;
             _texturedShader.Texture = _moonTexture;
-
-            if (Theta < (Math.PI / 2) || Theta > (3 * Math.PI / 2))
-            {
-                _texturedShader.Alpha = (float) Math.Abs(Math.Sin(Theta + (MathHelper.PiOver2)));
-            }
-            else
-            {
-                _texturedShader.Alpha = 0;
-            }
+            _texturedShader.Alpha = this.GetNightIntensity();
 
             _texturedShader.Render(_quadVertexBuffer, 0, 4, _quadIndexBuffer, 0, 2);
             _texturedShader.End();
@@ -150,20 +192,79 @@
             _texturedShader.View = Camera.View;
             _texturedShader.Projection = Camera.Projection;
             _texturedShader.Texture = _glowTexture;
-
-            if (Theta < (Math.PI / 2) || Theta > (3 * Math.PI / 2))
-            {
-                _texturedShader.Alpha = (float) Math.Abs(Math.Sin(Theta + (MathHelper.PiOver2)));
-            }
-            else
-            {
-                _texturedShader.Alpha = 0;
-            }
+            _texturedShader.Alpha = this.GetNightIntensity();
 
             _texturedShader.Render(_quadVertexBuffer, 0, 4, _quadIndexBuffer, 0, 2);
             _texturedShader.End();
 
             Engine.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// The strength of the stars, moon and glow: |cos Theta| at night and 0 by day.
+        /// </summary>
+        private float GetNightIntensity()
+        {
+            return IsNight ? (float)Math.Abs(Math.Sin(Theta + (MathHelper.PiOver2))) : 0f;
+        }
+
+        /// <summary>
+        /// True when DayLength, rather than the caller or the wall clock, moves Theta.
+        /// </summary>
+        private bool IsCycling
+        {
+            get { return !RealTime && DayLength > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 to 2π.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            double wrapped = angle % (2.0 * Math.PI);
+            return wrapped < 0.0 ? wrapped + 2.0 * Math.PI : wrapped;
+        }
+
+        /// <summary>
+        /// Moves Theta on by the share of a day that has elapsed. It wraps because IsNight only
+        /// holds within one turn.
+        /// </summary>
+        private void AdvanceDay(GameTime gameTime)
+        {
+            double days = gameTime.ElapsedGameTime.TotalSeconds / DayLength.TotalSeconds;
+            _theta = WrapAngle(_theta + days * 2.0 * Math.PI);
+        }
+
+        private void RaiseSunEvents()
+        {
+            bool isNight = IsNight;
+            bool changed = _wasNight.HasValue && _wasNight.Value != isNight;
+            _wasNight = isNight;
+
+            if (changed)
+            {
+                EventHandler handler = isNight ? Sunset : Sunrise;
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lookup textures must be rendered again. Any change of angle counts,
+        /// except that a running day lets Theta move by CycleLookupStep first.
+        /// </summary>
+        private bool IsLookupStale()
+        {
+            if (_mieTexture == null || _previousPhi != Phi)
+            {
+                return true;
+            }
+
+            if (IsCycling)
+            {
+                return Math.Abs(Theta - _previousTheta) >= CycleLookupStep;
+            }
+
+            return _previousTheta != Theta;
         }
 
         private void DrawClouds(GameTime gameTime)
@@ -444,11 +545,17 @@
                     // gives π and 18:00 gives 3π/2, so a day covers just under 2π.
                     this.Theta = ((hoursInMinutes * MathHelper.Pi)/12f)/60f;
                 }
+                else if (this.IsCycling)
+                {
+                    this.AdvanceDay(gameTime);
+                }
 
                 this.LightDirection = this.GetLightDirection();
                 // GetSunColor reads wavelengths from _scatteringShader, so LoadContent must have
                 // run before the first enabled Update.
                 this.SunColor = this.GetSunColor(-Theta, 2);
+                // Comes after both, so handlers see the direction and colour of the new hour.
+                this.RaiseSunEvents();
 
                 base.Update(gameTime);
             }
@@ -513,12 +620,13 @@
                 // and is never reached by moving.
                 _scatteringShader.World = Matrix.CreateTranslation(Camera.Position.X, Camera.Position.Y, Camera.Position.Z);
 
-                // Recomputes on the first draw, when _mieTexture is still null, and on any exact
-                // change of Theta or Phi. Otherwise the textures from the last recompute are
-                // reused.
-                if (_mieTexture == null || _previousPhi != Phi || _previousTheta != Theta)
+                // The angles are stored only on a recompute. Storing them on every Draw would
+                // hide the slow drift of a running day from IsLookupStale.
+                if (this.IsLookupStale())
                 {
                     UpdateMieRayleighTextures(gameTime);
+                    _previousTheta = Theta;
+                    _previousPhi = Phi;
                 }
 
                 // Clears the current target, so anything drawn earlier in the frame is lost; the
@@ -538,16 +646,8 @@
                 _scatteringShader.SunDirection = LightDirection.Inverse();
                 _scatteringShader.StarfieldTexture = _starfieldTexture;
 
-                if (Theta < (Math.PI / 2) || Theta > (3 * Math.PI / 2))
-                {
-                    // Uses the same |cos Theta| rule as the moon and glow, so stars fade in as
-                    // those do.
-                    _scatteringShader.StarIntensity = (float)Math.Abs(Math.Sin(Theta + (MathHelper.PiOver2)));
-                }
-                else
-                {
-                    _scatteringShader.StarIntensity = 0;
-                }
+                // Shared with the moon and glow, so stars fade in as those do.
+                _scatteringShader.StarIntensity = this.GetNightIntensity();
 
                 // Passes the vertex count and the triangle count, not the index-array length.
                 _scatteringShader.Render(_domeVertexBuffer, 0, this._domeVertexSize, _domeIndexBuffer, 0, this._domeIndexSize);
@@ -561,10 +661,6 @@
                 Engine.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
                 Engine.GraphicsDevice.RenderState.DepthBufferEnable = true;
 
-                _previousTheta = Theta;
-                _previousPhi = Phi;
-
-
                 base.Draw(gameTime);
 			}
 		}
